When the PVP tutorial popup's prefab lacks one of the children it looks up by path, or a label child has no UILabel, the popup dies with a bare null reference exception. Nothing says which child is at fault, and the page is left half switched, with later objects and button labels untouched. A page number that has no layout passes in complete silence.

Report each of these problems as an error in the Unity console that names the path or page concerned, and let the rest of the page still be set up. An intact popup must look and behave as it does now, including closing after the last page without any error.

The popup is driven entirely by string paths. Open fills two button labels through transform.Find followed by GetComponent<UILabel>(), and each branch of SetTutorial switches Base/01 to Base/04 the same way before it adjusts a button. Every one of these calls dereferences the result of Find straight away. Nothing at compile time ties the strings to the prefab, so renaming or removing a child there only comes to light when the popup runs.

Find returns null for a path that does not exist, and the dereference then throws a NullReferenceException. That exception carries no path. In the page branches there are four or five nearly identical statements in a row, so without line numbers in the stack trace one cannot tell which object is missing. The labels have a second way to fail: the child can exist without a UILabel on it, and that ends in the same kind of exception for a different cause.

The abort does more harm than the missing object itself. Suppose Base/03 is absent and the counter reaches 2. The present lines hide Base/01 and Base/02, then throw on Base/03. Base/04 is never addressed and the Yes label is never set to text 25132. The player sees the buttons around an empty page, and the console shows a null reference with no hint about Base/03.

The next step is worse, because the last page is intact yet cannot appear. With the counter at 3, the branch hides Base/01 and Base/02 and again throws on Base/03, before it gets to the line that turns Base/04 on. One missing object therefore costs two pages, and the Yes label never receives text 4015. In Open the effect is similar: if the No label's child is missing, the exception comes before the Yes label is filled and before SetTutorial is called at all.

I want each lookup to fail on its own. A small method finds a child by path and logs an error when there is none, giving the path, the name of the popup object and the current page. Two thin methods sit on top of it, one that activates or deactivates a child and one that sets a label's text. Both simply do nothing further when the child is missing, so the caller moves on to its next statement.

For the example above, the counter at 2 now hides Base/01 and Base/02, logs that child 'Base/03' was not found on page 2, hides Base/04 and sets the Yes label. At 3 it logs the same path for page 3, then shows Base/04 and sets text 4015. The player loses one page instead of two, and whoever reads the console knows exactly which object to restore in the prefab.

The label method needs its own message for a missing UILabel. If it reused the text for a missing child, someone would search the hierarchy for an object that is plainly there. So it says that the child has no UILabel and again gives the path. Passing gameObject as the context argument of Debug.LogError also lets the editor highlight the popup when the message is clicked.

I considered wrapping the body of SetTutorial in a try/catch and logging there. That would keep the exception from escaping, but it would still leave the page half switched and would still not know the path. Checking the whole prefab once at startup is another possibility, but it would need a second list of the same paths that has to be kept in step with the branches. Reporting at the point of lookup needs no such list.

I also leave the four branches as they are instead of folding them into a loop over page objects. The buttons differ from branch to branch: page 0 hides the No button, page 1 shows it, and pages 2 and 3 set the Yes label to different texts. A loop would mix a restructuring with the error handling and make it harder to see that intact pages keep their behaviour. The order of the statements in each branch stays the same too.

There is one more silent failure in SetTutorial. A page number that matches no branch falls through, and the previous page simply stays up. With m_TotalPage at 4 and branches for 0 to 3 this does not happen to an open popup, but raising the total without adding a branch would produce a Next button that seems dead for one press. A final else that logs the page number makes that mistake obvious.

That else has a consequence for On_Next. Today, stepping on from page 3 gives 4, which closes the popup, and SetTutorial then still runs with 4 and relies on matching nothing. With the new else, every normal finish of the tutorial would log a false error. So On_Next returns right after ClosePopup. For an intact popup the outcome is the same, since the skipped call had no effect with 4. The comment there and the header's claim that each method ends in SetTutorial have to follow.

The helpers take the finished text, not the text number. The calls to LocalizationTable.GetLocalizationText stay at the places that use them, with the same literal arguments as now, so I assume nothing about its parameter types. The only difference is that the text is fetched before the label is looked up, which probably does not matter for a table lookup. The public methods keep their names and signatures, so handlers wired to them in the prefab are probably unaffected.

The errors repeat: a missing page object is reported each time a page is drawn, because every branch touches all four objects. I accept that. The number of messages is bounded by button presses, and each carries the page, so they are not mere duplicates. Remembering what has already been reported would add state to the popup for little gain. What does change for a caller is that Open and the button handlers no longer throw for a missing child or label, which is the point.

A test should build the popup's hierarchy and pin down four things. With everything present, walking from the first page past the last logs no error and ends in the close. Without Base/03, page 2 logs an error containing that path and still sets the Yes label, and page 3 still shows Base/04. With a Yes/Font child that lacks a UILabel, the message names the component as missing. Finally, without the No label's child, Open still fills the Yes label and draws the first page.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-page tutorial popup. Open resets the page counter to the first page and fixes the
  * total at four, and On_Prev and On_Next move the counter. Each of them ends by calling
- * SetTutorial, which shows the child object for the current page and adjusts the buttons. Stepping
- * past the last page closes the popup through the popup manager.
+ * SetTutorial, which shows the child object for the current page and adjusts the buttons. Only
+ * stepping past the last page skips that and closes the popup through the popup manager.
+ * Children are looked up by path; a missing one is logged with its path and the rest still runs.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
 		m_TotalPage = 4;
 		
 		// GameObject
-		transform.Find( "Base/Button/No/Font" ).GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25131, 0);
-		transform.Find( "Base/Button/Yes/Font" ).GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25132, 0);
+		SetTutorialLabel( "Base/Button/No/Font", LocalizationTable.GetLocalizationText(25131, 0) );
+		SetTutorialLabel( "Base/Button/Yes/Font", LocalizationTable.GetLocalizationText(25132, 0) );
 		
 		SetTutorial();
 	}
@@ -87,12 +88,12 @@
 		{
 		}
 		
-		// From page 3 the increment gives 4, which equals m_TotalPage, so the popup closes;
-		// SetTutorial then still runs with 4, which matches none of its branches and leaves every
-		// object as it was.
+		// From page 3 the increment gives 4, which equals m_TotalPage, so the popup closes.
+		// There is no page 4 to draw, and SetTutorial would report it as an error.
 		if(m_CurrentPage >= m_TotalPage)
 		{
 			ClosePopup();
+			return;
 		}
 		SetTutorial();
 	}
@@ -101,45 +102,88 @@
 	/// Each branch turns on exactly one of Base/01 to Base/04 for pages 0 to 3. The No button is
 	/// hidden on page 0 and shown on page 1. Pages 2 and 3 leave it as it was and set the Yes label
 	/// instead, page 3 to a different text than page 2, so going back from 3 to 2 restores the text
-	/// Open set.
+	/// Open set. A page without a branch is logged as an error and leaves every object as it was.
 	/// </summary>
 	private void SetTutorial()
 	{
 		if(m_CurrentPage == 0)
 		{
-			transform.Find( "Base/01" ).gameObject.SetActive(true);
-			transform.Find( "Base/02" ).gameObject.SetActive(false);
-			transform.Find( "Base/03" ).gameObject.SetActive(false);
-			transform.Find( "Base/04" ).gameObject.SetActive(false);
+			SetTutorialObjectActive( "Base/01", true );
+			SetTutorialObjectActive( "Base/02", false );
+			SetTutorialObjectActive( "Base/03", false );
+			SetTutorialObjectActive( "Base/04", false );
 
-			transform.Find( "Base/Button/No" ).gameObject.SetActive( false );
+			SetTutorialObjectActive( "Base/Button/No", false );
 		}
 		else if(m_CurrentPage == 1)
 		{
-			transform.Find( "Base/01" ).gameObject.SetActive(false);
-			transform.Find( "Base/02" ).gameObject.SetActive(true);
-			transform.Find( "Base/03" ).gameObject.SetActive(false);
-			transform.Find( "Base/04" ).gameObject.SetActive(false);
+			SetTutorialObjectActive( "Base/01", false );
+			SetTutorialObjectActive( "Base/02", true );
+			SetTutorialObjectActive( "Base/03", false );
+			SetTutorialObjectActive( "Base/04", false );
 
-			transform.Find( "Base/Button/No" ).gameObject.SetActive( true );
+			SetTutorialObjectActive( "Base/Button/No", true );
 		}
 		else if(m_CurrentPage == 2)
 		{
-			transform.Find( "Base/01" ).gameObject.SetActive(false);
-			transform.Find( "Base/02" ).gameObject.SetActive(false);
-			transform.Find( "Base/03" ).gameObject.SetActive(true);
-			transform.Find( "Base/04" ).gameObject.SetActive(false);
+			SetTutorialObjectActive( "Base/01", false );
+			SetTutorialObjectActive( "Base/02", false );
+			SetTutorialObjectActive( "Base/03", true );
+			SetTutorialObjectActive( "Base/04", false );
 			
-			transform.Find( "Base/Button/Yes/Font" ).GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25132, 0);
+			SetTutorialLabel( "Base/Button/Yes/Font", LocalizationTable.GetLocalizationText(25132, 0) );
 		}
 		else if(m_CurrentPage == 3)
 		{
-			transform.Find( "Base/01" ).gameObject.SetActive(false);
-			transform.Find( "Base/02" ).gameObject.SetActive(false);
-			transform.Find( "Base/03" ).gameObject.SetActive(false);
-			transform.Find( "Base/04" ).gameObject.SetActive(true);
+			SetTutorialObjectActive( "Base/01", false );
+			SetTutorialObjectActive( "Base/02", false );
+			SetTutorialObjectActive( "Base/03", false );
+			SetTutorialObjectActive( "Base/04", true );
 			
-			transform.Find( "Base/Button/Yes/Font" ).GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(4015, 0);
+			SetTutorialLabel( "Base/Button/Yes/Font", LocalizationTable.GetLocalizationText(4015, 0) );
+		}
+		else
+		{
+			Debug.LogError( "UIEHPopupPVPTutorial: no layout for page " + m_CurrentPage + " of " + m_TotalPage, gameObject );
 		}
 	}
+	
+	/// <summary>
+	/// Returns the child at path, or logs an error naming the path and returns null.
+	/// </summary>
+	private Transform FindTutorialObject(string path)
+	{
+		Transform child = transform.Find( path );
+		if(child == null)
+		{
+			Debug.LogError( "UIEHPopupPVPTutorial: child '" + path + "' not found under '" + gameObject.name + "' (page " + m_CurrentPage + ")", gameObject );
+		}
+		return child;
+	}
+	
+	private void SetTutorialObjectActive(string path, bool active)
+	{
+		Transform child = FindTutorialObject( path );
+		if(child != null)
+		{
+			child.gameObject.SetActive( active );
+		}
+	}
+	
+	private void SetTutorialLabel(string path, string text)
+	{
+		Transform child = FindTutorialObject( path );
+		if(child == null)
+		{
+			return;
+		}
+		
+		UILabel label = child.GetComponent<UILabel>();
+		if(label == null)
+		{
+			Debug.LogError( "UIEHPopupPVPTutorial: child '" + path + "' has no UILabel (page " + m_CurrentPage + ")", gameObject );
+			return;
+		}
+		label.text = text;
+	}
 }
